When the panel opens without a working connection, the rank request and the power request each fail once. Each failure raises its own "no network" tip, and nothing ever asks again. The rows stay in their failure state until the player closes the panel and reopens it.

The panel should recover by itself. A failed load should be retried a few times on a short timer, and again whenever the panel resumes, until both loads succeed. A single failure round should raise one no-network tip instead of one per request.

The panel builds its rows in SetGroups. When it is not opened in mainTo mode, it sends two requests at the end of SetGroups. RankDataManager.Instance().DataIsFull receives RankDataSuccessSend and RankDataFailSend. PowerDataManager.GetInstance().SendPhysical receives PhysicalDataSuccessSend and PhysicalDataFailSend. On the success side, failSend_ is cleared and every row's info text is refreshed, or SetPhysicalInfo runs on every row that is not UncolliderAble. On the failure side, a TopTipController tip with tips_noNet is created, and nothing else happens.

That is the weakness. failSend_ starts true, and the rows are initialised with it. If the rank request fails, failSend_ stays true for the life of the panel and the rows keep their failure text. If the power request fails, no row ever gets SetPhysicalInfo. The panel already listens for "OnResume", but that handler only re-applies the collider lockout in OffCollidersActive. So returning to the panel after the connection comes back does not help either. The only recovery is to destroy the panel and create it again, from the main panel, the root ID controller or the PK panel.

A second, smaller annoyance follows from the same lines. With no connection, both requests fail in the same round, and each fail handler calls TopTipController.Create on its own. The player sees two identical tips at once. Once I add retries, that would turn into a new tip every few seconds, so the tip has to be tied to a failure streak rather than to a single failed call.

I want to move the two sends out of SetGroups into SendRankData and SendPhysicalData. Each one raises an in-flight flag, rankRequesting_ or physicalRequesting_, before it calls the manager, and returns early if its flag is already set. The flag goes up before the call on purpose. DataIsFull is probably able to answer straight away when the data is already held. If I set the flag after the call, a synchronous success would clear it and I would then set it again. Both success and fail handlers drop their flag first thing. SetGroups then just calls the two send methods, in the same order as today: rank first, then power.

For the rank side I can reuse failSend_ as the "rank still missing" flag. It already means exactly that: true from construction until RankDataSuccessSend, and false right away in the mainTo branch. For power there is no such state, so I add physicalFailed_. PhysicalDataFailSend sets it and PhysicalDataSuccessSend clears it. In mainTo mode PowerDataManager's CallBack points at PhysicalDataSuccessSend. Clearing both flags there is harmless, because in that mode no power request is sent from here and physicalFailed_ never becomes true.

For the timed retry I use MonoBehaviour's Invoke with RetryFailedRequests and a delay of RETRY_DELAY, set to 5 seconds, limited to MAX_AUTO_RETRY attempts, set to 3. ScheduleRetry does nothing if an invoke is already pending. That matters because both requests usually fail together: the first failure schedules the retry, and the second sees IsInvoking and does not count a second attempt. RetryFailedRequests resends the rank request if failSend_ is still true and the power request if physicalFailed_ is still true. The send guards keep it from stacking a second request on one that is still in flight. Unity cancels pending invokes when the object is destroyed, so a retry cannot fire on a panel that has gone away. I prefer this to a coroutine or an Update timer because it needs no extra state beyond the counter and is trivially cancelled with CancelInvoke.

Resume is the other trigger, and the obvious one given that the panel already has an OnResume hook. OnResume keeps calling OffCollidersActive first, so the locked rows behave exactly as before. If anything is still missing, it then cancels any pending automatic retry, resets retryCount_ and the tip flag, and calls RetryFailedRequests at once. Resuming counts as a fresh start: a player who comes back after the automatic attempts have run out gets a new round of three, and a fresh tip if that round fails too.

The tip goes through a new ShowNoNetTip. It creates the same TopTipController with the same tips_noNet text, but only if noNetTipShown_ is false, and then sets that flag. The flag is cleared in two places. One is OnRequestSettled, which runs after each success and resets the counter, the tip flag and any pending invoke once both failSend_ and physicalFailed_ are false. The other is the resume path. A power success while the rank data is still missing therefore leaves the scheduled retry alone, which is what I want.

Here is a worked example: first build, not mainTo, no connection. Today, RankDataFailSend creates a tip and PhysicalDataFailSend creates a second tip. failSend_ stays true, the rows keep the failure text forever, and no row gets physical info. With the new code, RankDataFailSend shows one tip, sets retryCount_ to 1 and schedules a retry five seconds later. PhysicalDataFailSend sets physicalFailed_, finds the tip already shown and a retry already pending, and does nothing more. Five seconds later both requests go out again. If they fail, there is no new tip and retryCount_ becomes 2. After the third failed automatic attempt the timer stops, and the next resume starts over.

A second example: the rank request fails but the power request succeeds. SetPhysicalInfo runs on the unlocked rows as today. OnRequestSettled finds failSend_ still true and changes nothing. The pending retry then sends only the rank request, because physicalFailed_ is false. When that succeeds, failSend_ drops, the rows get SetInfoText(false), and everything resets.

I deliberately leave the mainTo branch alone. It still sets failSend_ to false, installs the CallBack and fills the rows from data already held. The test that creates the panel inside SendPhysical's success callback therefore behaves as today, and so do the existing callers of Create.

Edge cases I have checked. A resume that arrives while the first requests are still in flight finds failSend_ true and resets the counters. RetryFailedRequests then returns early from both send methods because of the in-flight flags, so no duplicate request is made. A success that arrives while a retry is pending cancels it through OnRequestSettled, but only when nothing else is missing. The padding lines and the row naming in SetGroups are unrelated to this and stay as they are. The class summary needs one more sentence so it describes the retry behaviour. The existing comment about failSend_ being cleared by the rank success or the mainTo branch is still accurate.

A test should pin down several things. With a failing rank manager, exactly one tip appears per failure round, even when both requests fail. No more than three automatic retries happen without a resume. A resume after that sends the failed request again. A later success switches the rows to SetInfoText(false) and stops any further retries. mainTo creation should still send no requests at all.

@@ -5,6 +5,7 @@
 /// <summary>
 /// One row per GameType, built once from the hidden template row. With mainTo the panel reuses
 /// power data already held by PowerDataManager instead of sending requests.
+/// Otherwise failed rank or power loads are retried a few times on a timer and again on resume.
 /// </summary>
 public class DekaronPanel : MonoBehaviour
 {
@@ -23,6 +24,21 @@
     private List<DekaronsOnceGroup> onceGropList_ = new List<DekaronsOnceGroup>();
 	
 	private List<Collider> offColliders_ = new List<Collider>();
+	
+	private const int MAX_AUTO_RETRY = 3;
+	
+	private const float RETRY_DELAY = 5f;
+	
+	private bool rankRequesting_ = false;
+	
+	private bool physicalRequesting_ = false;
+	
+	// failSend_ already tracks missing rank data; this tracks missing power data.
+	private bool physicalFailed_ = false;
+	
+	private bool noNetTipShown_ = false;
+	
+	private int retryCount_ = 0;
 	
     private static string GUI_PATH = "BaseUI/DekaronPanel";
     public static DekaronPanel Create(bool mainTo = false)
@@ -99,30 +115,57 @@
         }
         else
         {
-            //发送请求排行数据信息
-			RankDataManager.Instance().DataIsFull(RankDataSuccessSend,RankDataFailSend);
-		
-			// 发送请求体力数据
-			PowerDataManager.GetInstance().SendPhysical(PhysicalDataSuccessSend,PhysicalDataFailSend);
-		}
+			SendRankData();
+			SendPhysicalData();
+		}
+	}
+	
+	private void SendRankData()
+	{
+		// The flag is raised before the call, because DataIsFull may answer at once when the
+		// data is already held.
+		if (rankRequesting_)
+		{
+			return;
+		}
+		rankRequesting_ = true;
+		//发送请求排行数据信息
+		RankDataManager.Instance().DataIsFull(RankDataSuccessSend,RankDataFailSend);
+	}
+	
+	private void SendPhysicalData()
+	{
+		if (physicalRequesting_)
+		{
+			return;
+		}
+		physicalRequesting_ = true;
+		// 发送请求体力数据
+		PowerDataManager.GetInstance().SendPhysical(PhysicalDataSuccessSend,PhysicalDataFailSend);
 	}
 	
 	private void RankDataSuccessSend()
 	{
+        rankRequesting_ = false;
         failSend_ = false;
         foreach (DekaronsOnceGroup onceGrop in onceGropList_)
         {
 			onceGrop.SetInfoText(failSend_);
 		}
+		OnRequestSettled();
 	}
 	
 	private void RankDataFailSend()
 	{
-		TopTipController.Create(LanguageManager.GetInstance().GetText( LanguageBasicKey.tips_noNet.ToString()));
+		rankRequesting_ = false;
+		ShowNoNetTip();
+		ScheduleRetry();
 	}
 	
 	private void PhysicalDataSuccessSend()
 	{
+		physicalRequesting_ = false;
+		physicalFailed_ = false;
 		foreach (DekaronsOnceGroup onceGrop in onceGropList_)
         {
 		    if (!onceGrop.UncolliderAble)
@@ -130,10 +173,25 @@
                 onceGrop.SetPhysicalInfo();
             }
         }
+		OnRequestSettled();
 	}
 	
 	private void PhysicalDataFailSend()
 	{
+		physicalRequesting_ = false;
+		physicalFailed_ = true;
+		ShowNoNetTip();
+		ScheduleRetry();
+	}
+	
+	private void ShowNoNetTip()
+	{
+		// One tip per failure streak, so requests failing together or retries do not stack tips.
+		if (noNetTipShown_)
+		{
+			return;
+		}
+		noNetTipShown_ = true;
 		TopTipController.Create(LanguageManager.GetInstance().GetText( LanguageBasicKey.tips_noNet.ToString()));
 	}
 	
@@ -154,6 +212,15 @@
 	private void OnResume(GameObject go)
 	{
 		OffCollidersActive();
+		
+		// A resume starts a fresh round of attempts for whatever is still missing.
+		if (HasFailedRequest())
+		{
+			CancelInvoke("RetryFailedRequests");
+			retryCount_ = 0;
+			noNetTipShown_ = false;
+			RetryFailedRequests();
+		}
 	}
 	
 	/// <summary>
@@ -170,4 +237,43 @@
             collider.gameObject.SetActive(true);
 		}
 	}
+	
+	private bool HasFailedRequest()
+	{
+		return failSend_ || physicalFailed_;
+	}
+	
+	private void ScheduleRetry()
+	{
+		// Requests failing in the same round share one pending retry.
+		if (IsInvoking("RetryFailedRequests") || retryCount_ >= MAX_AUTO_RETRY)
+		{
+			return;
+		}
+		retryCount_++;
+		Invoke("RetryFailedRequests", RETRY_DELAY);
+	}
+	
+	private void RetryFailedRequests()
+	{
+		if (failSend_)
+		{
+			SendRankData();
+		}
+		if (physicalFailed_)
+		{
+			SendPhysicalData();
+		}
+	}
+	
+	private void OnRequestSettled()
+	{
+		if (HasFailedRequest())
+		{
+			return;
+		}
+		CancelInvoke("RetryFailedRequests");
+		retryCount_ = 0;
+		noNetTipShown_ = false;
+	}
 }
